Changing the Oven Door radius costs more than it should. Whenever the radius changes, for example while a slider is dragged, the module walks every loaded building piece again. For each piece it reads the object's name from the engine, which allocates a new string, and for each oven it searches the children again for the trigger sphere. In a large base this is thousands of name reads per change, repeated every half second. Pieces already classified in the current scene should be cheap to revisit. Every oven must still get the new radius, including ones built since the last pass.

Apply runs whenever Run sees a new scene object or a radius that differs from m_applied. After setting the prefab it iterates the whole of Piece.s_allPieces. For every entry it reads piece.gameObject.name and compares it against "piece_oven" and the "piece_oven(" prefix. For every oven it calls Set, which calls Sphere. Sphere does a GetComponentInChildren by type, including inactive children, and then a GetComponent. Reading name on a Unity object crosses into the engine and returns a freshly allocated managed string. So one Apply costs one allocation per loaded piece, whether or not it is an oven.

The scene case is rare. The radius case is not. The radius is a config value, and editing it with a slider changes it continuously, so every half-second tick during a drag finds radius != m_applied and does the full walk again. Take a base with 2000 loaded pieces and 2 ovens. Today each of those ticks reads 2000 names and does 2 component searches. None of that work can have a different answer from the previous tick: a piece that was not an oven is still not an oven, and an oven's sphere is still the same component.

I want to remember what each piece turned out to be, keyed by GetInstanceID, which needs no allocation and is unique for the session. Non-ovens go into a HashSet<int>. Ovens go into a Dictionary<int, SphereCollider> with their sphere. On the next Apply in the same scene, a known non-oven costs one hash lookup. A known oven goes straight to the cached sphere. Only pieces never seen before have their name read. In the example above, the walk in a repeated Apply becomes 2002 lookups, 2 Set calls and no name reads or hierarchy searches.

I considered keeping only a list of the oven spheres from the last pass and updating just those on a radius change. The code suggests this, because the prefab already carries the radius to new ovens. But an oven built after the last pass copies the prefab's old radius, and a later radius change has to reach it too. A cached oven list alone would miss it. So the walk over s_allPieces stays and only the per-piece cost drops. New pieces, including new ovens, are still classified on the pass that first sees them.

To use a cached sphere, Set needs an overload that takes a SphereCollider. The GameObject version becomes a thin wrapper over it. The prefab call still goes through the GameObject version, and the null, center and radius handling is unchanged. A cached entry can hold null, for an oven without a trigger sphere or with a destroyed one. In that case I call Sphere again and store the result, so such an oven is rechecked rather than trusted. Only ovens with a sphere are counted in loaded, as before.

The caches belong to one ZNetScene object. Apply already receives the scene, so I compare it by reference with the scene the caches were filled under and clear both on a change. Pieces also load and unload as the player moves, so IDs of destroyed pieces pile up within one scene. I clear both caches when together they hold more than 2 * list.Count + 64 entries. With 2000 loaded pieces that clears above 4064 entries, and the next pass just rebuilds them. A stale ID does no harm in the meantime, because it never appears in the list again. OnDisable calls Apply too. It benefits the same way, and the prefab fallback at the main menu does not touch the caches.

One assumption is that a placed piece's object name does not change after it is first seen. Clones keep "piece_oven(Clone)" for their lifetime, so classifying once is safe. The log line and its counts stay as they are. A caller sees no change except the lower cost.

A test should change the radius several times in one scene and check three things: every loaded oven ends with the last radius and the door centre, an oven built between two changes is included, and non-oven pieces are untouched. After a scene switch, the ovens of the new scene must be found even if instance IDs happen to collide with entries from the old scene. Turning the module off must still restore the game's radius and centre on every loaded oven.

@@ -1,6 +1,7 @@
 using BepInEx.Configuration;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -43,6 +44,12 @@
         UnityEngine.Object m_scene;        // the scene the radius was last applied under
         GameObject m_prefab;               // the oven prefab last changed, which outlives its scene
 
+        // The loaded pieces already looked at under m_cacheScene, by instance ID, so a repeated
+        // Apply reads no names and searches no hierarchies for pieces it has seen before.
+        readonly Dictionary<int, SphereCollider> m_ovens = new Dictionary<int, SphereCollider>();
+        readonly HashSet<int> m_others = new HashSet<int>();
+        UnityEngine.Object m_cacheScene;
+
         public override string Title { get { return "Oven Door"; } }
         protected override string Section { get { return "11 - Oven Door"; } }
         protected override bool DefaultOn { get { return false; } }
@@ -145,16 +152,38 @@
             IList list = fAllPieces.GetValue(null) as IList;
             if (list != null)
             {
+                // The lookups hold for one scene only, and are dropped once pieces that have
+                // unloaded since make up most of them.
+                UnityEngine.Object so = scene as UnityEngine.Object;
+                if (!ReferenceEquals(so, m_cacheScene) || m_ovens.Count + m_others.Count > 2 * list.Count + 64)
+                {
+                    m_ovens.Clear();
+                    m_others.Clear();
+                    m_cacheScene = so;
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     Component piece = list[i] as Component;
                     if (piece == null) continue;
-                    string n = piece.gameObject.name;
-                    // This matches "piece_oven" and clone names such as "piece_oven(Clone)". Names
-                    // like "piece_oven_2" are excluded.
-                    if (n != OvenPrefab && !n.StartsWith(OvenPrefab + "(", StringComparison.Ordinal)) continue;
+                    int id = piece.GetInstanceID();
+                    // A piece already known not to be an oven costs one lookup, not a name read.
+                    if (m_others.Contains(id)) continue;
+                    SphereCollider sphere;
+                    if (!m_ovens.TryGetValue(id, out sphere))
+                    {
+                        string n = piece.gameObject.name;
+                        // This matches "piece_oven" and clone names such as "piece_oven(Clone)". Names
+                        // like "piece_oven_2" are excluded.
+                        if (n != OvenPrefab && !n.StartsWith(OvenPrefab + "(", StringComparison.Ordinal)) { m_others.Add(id); continue; }
+                    }
+                    // The sphere is searched for once per oven, and again only while it is missing.
+                    if (sphere == null)
+                    {
+                        sphere = Sphere(piece.gameObject);
+                        m_ovens[id] = sphere;
+                    }
                     // Only ovens that have the trigger sphere are counted.
-                    if (Set(piece.gameObject, radius, on)) loaded++;
+                    if (Set(sphere, radius, on)) loaded++;
                 }
             }
 
@@ -175,7 +204,11 @@
 
         bool Set(GameObject oven, float radius, bool on)
         {
-            SphereCollider s = Sphere(oven);
+            return Set(Sphere(oven), radius, on);
+        }
+
+        bool Set(SphereCollider s, float radius, bool on)
+        {
             if (s == null) return false;
             Vector3 c = on ? m_doorCentre : m_vanillaCentre;
             // Each value is assigned only when it differs.
